When a list is sorted in descending order, folders end up below the files, although the sorter means to keep folders first at all times. This hits the file versions list hardest, because it opens sorted by modified time, newest first. A second problem is that rows with the same size or the same modified time compare as equal, so their order after a sort is arbitrary. Folders should stay ahead of files in both directions, and the direction should only reverse the order within each group. Ties on size or time should fall back to the name.

Today `Compare` works out a single `compareResult` for columns 0, 1 and 2 and then, at the end, returns it unchanged for ascending and negated for descending. The folder-before-file rule sits inside that value. In column 0 a tab is put in front of folder names so they sort ahead of file names. In columns 1 and 2 the mixed cases set `compareResult` to -1 when the left row is a folder and to 1 when the right row is. The header comment says it outright: descending negates the whole result, so folders then sort after files. That contradicts the comment in the size branch saying the author wants folders before files all the time.

The cause is that the grouping and the ordering within a group are one number, and the direction is applied to that number. Reversing the direction therefore reverses the grouping as well. In this program the problem shows up as soon as the list opens. The constructor starts the non-folder sorter on column 2 in descending order, so the file versions list starts with every folder row at the bottom.

The fix I want settles the grouping before the direction is applied and returns from it directly. I look up both rows' entry types once, through a small `IsFolder` helper that wraps the existing `EntryType == FE_DIR` test. That test is currently written out eight times. If exactly one of the two rows is a folder, `Compare` returns -1 or 1 at once and never reaches the final block that negates. When both rows are of the same kind, the code goes on to compare the chosen column, and the existing final block applies the direction exactly as it does now. I leave that block alone, including its comments and its `return 0` for an order that is neither ascending nor descending.

A smaller alternative the code suggests is to keep the current structure and skip the negation when the kinds differ. That means repeating the kind test at the bottom and leaving the tab trick and the duplicated mixed branches in place. Lifting the test out once removes all of that. Because the rows are known to be of the same kind after the early return, the column 0 branch no longer needs the tab prefix. A tab in front of both names, or in front of neither, does not change how they compare against each other, so plain names do the same job. The three column branches then collapse into three cases: the name column, two folders, or two files. In the two-folder case the size or time column is compared as text, exactly as both existing folder branches do. In the two-file case the rows are cast to `BaseFileFolderEntry` and compared by `m_lOriginalSize` for column 1 or by `DateTime.Compare` on `m_dtLastModified` for column 2. These are the same casts and comparisons as before, so a file row without that entry type still throws, as it does now.

The second gap is ties. Two files of equal size, or with the same modified time, get a `compareResult` of 0. Two folders whose size text is identical, probably empty, also get 0. The ListView sort is probably not stable, so such rows can come out in any order and can move each time a column header is clicked. When the result is 0 and the column is not the name column, I fall back to comparing the names. Placing that fallback before the existing final block means the names follow the selected direction. A descending size sort lists equal-sized files from Z to A, which keeps one consistent direction per sort. It also leaves the final block untouched. The name comparison goes through a small `CompareNames` helper that reads `SubItems[0]` with the existing `ObjectCompare`, so column 0 and the fallback share one definition of name order.

The early exits need care because the new mixed-kind return skips the final block. Today, a column outside 0 to 2 leaves `compareResult` at 0 and the result is 0 in every direction. If I did nothing, the grouping check would start ordering folders ahead of files in those columns too. So `Compare` returns 0 first for any column below 0 or above 2. Likewise, with `SortOrder.None` the old code always ended in 0. The new mixed-kind return would give ±1 there, so `Compare` also returns 0 first when the order is neither ascending nor descending. One side effect is that in those two cases the casts are no longer performed, so an item of the wrong type no longer throws there. Nothing that works today depends on that throw.

Here is the first example: a folder named "Docs" and a file named "a.txt", sorted by name descending. The old code compares "\tDocs" with "a.txt". The tab places the folder first, so the result is negative, and descending negates it to positive, putting the folder after the file. The new code sees one folder and one file and returns -1 before any negation, so "Docs" stays above "a.txt". With the same two rows on column 2 descending, which is how the versions list opens, the old branch sets -1 for the folder and the final block returns 1. The new code returns -1.

Here is the second example: two files, "b.txt" and "a.txt", both with `m_lOriginalSize` of 1024, sorted by column 1 ascending. The old code gives 0 and the order is left to chance. The new code gets 0 from the size comparison, falls back to comparing "b.txt" with "a.txt", gets a positive value, and puts "a.txt" first. In descending order the final block negates that and "b.txt" comes first.

A few comments become false and need mending. The header comment of `Compare` has to describe the new rule, and the class summary should state it too. The constructor comment about column 2 starting newest first gains a note that folders stay ahead of files. The `Order` property comment should say that the direction works within the two groups. The `SortColumn` comment should note that only columns 0 to 2 sort. The personal comment about wanting folders before files all the time now sits at the single place where that decision is made, with a line explaining that it comes before the direction.

The callers are unaffected in their API. The form builds one sorter with `true` and one with `false`, toggles `Order` when the same column is clicked again, and sets `SortColumn` otherwise. The constructor, both properties and their types, and the public field stay as they are. The only difference the user notices is the ordering itself: folders at the top in descending sorts, and a defined order among ties.

The comparison must also remain a consistent ordering, or the sort can misbehave. The mixed-kind return is antisymmetric, since swapping the rows swaps -1 and 1. Comparing a row with itself gives 0 through every path. Within one kind each step is antisymmetric, and negation keeps that. The name fallback only applies when the column result is 0, so it cannot contradict the primary order.

Tests should pin down these points. A folder sorts ahead of a file on each of columns 0, 1 and 2 in both ascending and descending order. Two files of equal size or equal time order by name, following the direction. Files still order by their numeric size, so 900 KB comes before 1.5 MB regardless of the displayed text. Columns outside 0 to 2 and `SortOrder.None` compare every pair as 0.

@@ -5,7 +5,9 @@
 namespace ShellFileVersionsApp
 {
 	/// <summary>
-	/// This class is an implementation of the 'IComparer' interface.
+	/// This class is an implementation of the 'IComparer' interface. Folders are always listed
+	/// ahead of files, in either sort direction, and rows that are equal in the sorted column
+	/// fall back to name order in the same direction.
 	/// </summary>
 	public class ListViewColumnSorter : IComparer
 	{
@@ -29,7 +31,7 @@
 		public ListViewColumnSorter(bool bFolderContents)
 		{
 			// Folder listings start sorted by name ascending. Other lists start on column 2, the
-			// modified time, newest first.
+			// modified time, newest first. In both cases folders stay ahead of files.
 			m_bFolderContents = bFolderContents;
 			if (bFolderContents)
 			{
@@ -51,6 +53,14 @@
 			ObjectCompare = new CaseInsensitiveComparer();
 
 			m_bFolderContents = bFolderContents;
+		}
+
+		/// <summary>
+		/// Tells whether a row stands for a folder rather than a file.
+		/// </summary>
+		private static bool IsFolder(DDSListViewItem item)
+		{
+			return item.m_bfe.EntryType == BaseFolderEntry.FOLDER_ENTRY_TYPE.FE_DIR;
 		}
 
 		/// <summary>
@@ -62,8 +72,18 @@
 		public int Compare(object x, object y) 
 		{
 			// Columns 0 to 2 need every item to be a DDSListViewItem. Any other column, or
-			// SortOrder.None, compares everything as equal. Descending negates the whole result,
-			// so folders then sort after files.
+			// SortOrder.None, compares everything as equal. Folders always come ahead of files;
+			// the sort order only reverses the rows among the folders and among the files.
+			// Rows that tie on size or modified time are ordered by name in the same direction.
+			if (OrderOfSort != SortOrder.Ascending && OrderOfSort != SortOrder.Descending)
+			{
+				return 0;
+			}
+			if (ColumnToSort < 0 || ColumnToSort > 2)
+			{
+				return 0;
+			}
+
 			int compareResult = 0;
 			ListViewItem listviewX, listviewY;
 
@@ -71,109 +91,59 @@
 			listviewX = (ListViewItem)x;
 			listviewY = (ListViewItem)y;
 
+			DDSListViewItem dLeft = (DDSListViewItem)x;
+			DDSListViewItem dRight = (DDSListViewItem)y;
+			bool bLeftIsFolder = IsFolder(dLeft);
+			bool bRightIsFolder = IsFolder(dRight);
+
+			if ( bLeftIsFolder != bRightIsFolder )
+			{
+				// People think that folders have no size (meaningless) and are thus sorted last or first,
+				// but in this case, I want to sort folder before files all the time. This is settled
+				// here, before the sort order is applied, so a descending sort keeps folders first.
+				return bLeftIsFolder ? -1 : 1;
+			}
+
+			// From here on both rows are folders or both rows are files.
 			if (ColumnToSort == 0)
 			{
-				DDSListViewItem dX = (DDSListViewItem)x;
-				string szX = "";
-				if ( dX.m_bfe.EntryType == BaseFolderEntry.FOLDER_ENTRY_TYPE.FE_DIR )
+				compareResult = CompareNames(listviewX, listviewY);
+			}
+			else if ( bLeftIsFolder )
+			{
+				// Two folders compare by the text of the size or modified column, not as numbers or dates.
+				compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+			}
+			else
+			{
+				// File rows must carry a BaseFileFolderEntry.
+				BaseFileFolderEntry bffeLeft = (BaseFileFolderEntry)dLeft.m_bfe;
+				BaseFileFolderEntry bffeRight = (BaseFileFolderEntry)dRight.m_bfe;
+				if (ColumnToSort == 1)
 				{
-					// The tab prefix puts folder names ahead of file names in the case-insensitive
-					// comparison.
-					szX = "\t";
-				}
-
-				DDSListViewItem dY = (DDSListViewItem)y;
-				string szY = "";
-				if ( dY.m_bfe.EntryType == BaseFolderEntry.FOLDER_ENTRY_TYPE.FE_DIR )
-				{
-					szY = "\t";
-				}
-				compareResult = ObjectCompare.Compare(szX + listviewX.SubItems[ColumnToSort].Text, szY + listviewY.SubItems[ColumnToSort].Text);
-			}
-			else if (ColumnToSort == 1)
-			{
-
-				DDSListViewItem dLeft = (DDSListViewItem)x;
-				DDSListViewItem dRight = (DDSListViewItem)y;
-
-				if ( dLeft.m_bfe.EntryType == BaseFolderEntry.FOLDER_ENTRY_TYPE.FE_DIR )
-				{
-					// People think that folders have no size (meaningless) and are thus sorted last or first,
-					// but in this case, I want to sort folder before files all the time
-					//
-					if ( dRight.m_bfe.EntryType == BaseFolderEntry.FOLDER_ENTRY_TYPE.FE_DIR )
-					{
-						// Two folders compare by the text of the size column.
-						compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
-					}
-					else
+					// Sizes compare as numbers rather than as the shown text, so 900 KB sorts
+					// before 1.5 MB.
+					if ( bffeLeft.m_lOriginalSize < bffeRight.m_lOriginalSize)
 					{
 						compareResult = -1;
+					}
+					else if ( bffeLeft.m_lOriginalSize > bffeRight.m_lOriginalSize)
+					{
+						compareResult = 1;
 					}
 				}
 				else
 				{
-					if ( dRight.m_bfe.EntryType == BaseFolderEntry.FOLDER_ENTRY_TYPE.FE_DIR )
-					{
-						// files come after folders
-						compareResult = 1;
-					}
-					else
-					{
-						// File rows must carry a BaseFileFolderEntry. Sizes compare as numbers
-						// rather than as the shown text, so 900 KB sorts before 1.5 MB.
-						BaseFileFolderEntry bffeLeft = (BaseFileFolderEntry)dLeft.m_bfe;
-						BaseFileFolderEntry bffeRight = (BaseFileFolderEntry)dRight.m_bfe;
-						if ( bffeLeft.m_lOriginalSize < bffeRight.m_lOriginalSize)
-						{
-							compareResult = -1;
-						}
-						else if ( bffeLeft.m_lOriginalSize > bffeRight.m_lOriginalSize)
-						{
-							compareResult = 1;
-						}
-						else
-						{
-							compareResult = 0;
-						}
-					}
+					// Files compare by the stored modified time, not by its shown text.
+					compareResult = DateTime.Compare( bffeLeft.m_dtLastModified, bffeRight.m_dtLastModified );
 				}
 			}
-			else if (ColumnToSort == 2)
-			{
-				DDSListViewItem dLeft = (DDSListViewItem)x;
-				DDSListViewItem dRight = (DDSListViewItem)y;
-
-				if ( dLeft.m_bfe.EntryType == BaseFolderEntry.FOLDER_ENTRY_TYPE.FE_DIR )
-				{
-					// People think that folders have no size (meaningless) and are thus sorted last or first,
-					// but in this case, I want to sort folder before files all the time
-					//
-					if ( dRight.m_bfe.EntryType == BaseFolderEntry.FOLDER_ENTRY_TYPE.FE_DIR )
-					{
-					// Two folders compare by the column text as strings, not as dates.
-					compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
-					}
-					else
-					{
-						compareResult = -1;
-					}
-				}
-				else
-				{
-					if ( dRight.m_bfe.EntryType == BaseFolderEntry.FOLDER_ENTRY_TYPE.FE_DIR )
-					{
-						// files come after folders
-						compareResult = 1;
-					}
-					else
-					{
-						BaseFileFolderEntry bffeLeft = (BaseFileFolderEntry)dLeft.m_bfe;
-						BaseFileFolderEntry bffeRight = (BaseFileFolderEntry)dRight.m_bfe;
-						// Files compare by the stored modified time, not by its shown text.
-						compareResult = DateTime.Compare( bffeLeft.m_dtLastModified, bffeRight.m_dtLastModified );
-					}
-				}
+
+			if (compareResult == 0 && ColumnToSort != 0)
+			{
+				// Rows that tie on size or modified time fall back to the name, so their order
+				// no longer depends on where the sort happened to leave them.
+				compareResult = CompareNames(listviewX, listviewY);
 			}
 
 			// Calculate correct return value based on object comparison
@@ -195,7 +165,16 @@
 		}
 
 		/// <summary>
+		/// Compares the name column of two rows, case insensitive and ascending.
+		/// </summary>
+		private int CompareNames(ListViewItem listviewX, ListViewItem listviewY)
+		{
+			return ObjectCompare.Compare(listviewX.SubItems[0].Text, listviewY.SubItems[0].Text);
+		}
+
+		/// <summary>
 		/// Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').
+		/// Only columns 0 to 2 sort; any other column leaves every row comparing as equal.
 		/// </summary>
 		public int SortColumn 
 		{
@@ -211,6 +190,7 @@
 
 		/// <summary>
 		/// Gets or sets the order of sorting to apply (for example, 'Ascending' or 'Descending').
+		/// The order reverses the rows within the folders and within the files; folders always stay ahead of files.
 		/// </summary>
 		public System.Windows.Forms.SortOrder Order 
 		{
